When a playlist is exported to a WMV directory for a time range, the no-signal image only fills gaps between two clips. If the range starts before the first recorded clip, or ends after the last one, that time is silently dropped. The output is then shorter than the requested range, and its timeline no longer matches wall-clock time. The export should cover the whole range, with the no-signal image at the start and end as well as in the middle. Gaps that round to less than a whole second should add no image at all, rather than a zero-length one.

The cut-list loader walks the clips in list order and adds the parts that overlap `_startTime` to `_endTime` to the player as file segments. It keeps `commonStartTime` as a wall-clock cursor. The cursor starts at the first clip's start and moves by each clip's `Duration` in milliseconds. When a clip starts after the cursor, the loader adds the no-signal image for the difference, but only when `i > 0`. So an image only ever appears between two clips that were both added.

That leaves two holes in the output timeline. The first is at the start of the range. If the range starts at 10:00:00 and the first overlapping clip starts at 10:00:30, that clip is added with segment start 0, because `_startTime > fi.StartTime` is false. No image comes before it, so the thirty seconds before it are lost. The existing comment even says this: "The gap before the first clip added starts before the range and gets no image". That holds only for the part of the gap before `_startTime`. The part inside the range is dropped as well.

The second hole is at the end. The loop stops either when a clip starts at or after `_endTime`, or when no clips remain. In both cases nothing covers the time from the last clip's end to `_endTime`. Only when a clip reaches past `_endTime` does the `bBreak` path trim it so the output runs up to the range end.

Take a concrete case: range 10:00:00 to 10:05:00, clip A from 10:00:30 to 10:02:00 with a duration of 90000 ms, and clip B from 10:02:10 to 10:04:00 with 110000 ms. Today A is added as 0 to 90 s, and the cursor goes from 10:00:30 to 10:02:00. B starts ten seconds later, so a 10 s image is added, the cursor jumps to 10:02:10, and B is added as 0 to 110 s. The loop ends and the output lasts 210 s for a 300 s range. After the change there is a 30 s image before A, the same 10 s image between the clips, and a 60 s image after B, 300 s in all.

For the leading gap, I can't reuse the cursor. Before the first clip is added, the cursor may still stand on a clip that was skipped because it ended before the range. Skipped clips do move the cursor by their duration, but that only tracks the list, not the range. The right span is from `_startTime` to the first added clip's start, and only when that clip starts after `_startTime`. The existing middle-gap block still handles the cursor jump for the first clip. It just won't add an image there any more than it does today, because the range part of that gap is already covered.

For the trailing gap, the cursor is the right reference. After each added clip it moves by the full `Duration`, even when the segment was trimmed at the front. So after the last clip it stands at that clip's start plus its duration, which is its end. The fill after the loop goes from `commonStartTime` to `_endTime`. It must not run when the loop left through the `bBreak` path, because that clip already reaches the range end. I track that with a flag set right before that break. The other break, for a clip starting at or after `_endTime`, leaves the flag false. That is correct, since the time between the previous clip's end and `_endTime` is still empty.

I also require `i > 0` for the trailing fill. If no clip overlaps the range, the loader adds nothing today. Turning that into an export made only of the no-signal image is a different decision, and probably not one the transcoder run expects. So in that case the loader stays as it is.

All three gap cases now do the same thing: round a span to whole seconds, check that the image file exists, and add it. A small private helper that takes the two wall-clock ends keeps the three call sites short and makes them agree on rounding. It stays private so the public `LoadCutlist` signature, which the run calls back through, is unchanged.

The helper also declines spans that round to less than one second, and negative ones. Today a 0.4 s gap between clips makes `Math.Round` give 0, and the loader calls `AddImage` with a zero length, which at best does nothing. With leading and trailing gaps added, tiny spans become more likely. A range end a few hundred milliseconds after the last clip's end is typical, because `Duration` and the wall-clock times rarely agree exactly. Skipping those spans is part of making the gap filling sound. It is the one change in the middle-gap behaviour, and the task says so. Spans of one second or more keep today's rounding: a 4.6 s gap still gives a 5 s image. `Math.Round` rounds halves to even, so a 2.5 s gap gives 2 s just as it does now.

I considered measuring the trailing gap from the last clip's `EndTime` rather than from the cursor. But the middle gaps are measured from the cursor, and keeping the same reference means a clip followed by a gap behaves the same whether the next thing is a clip or the range end. I also considered leaving the middle gaps on their old code path and only adding the new cases. That would leave two slightly different roundings side by side, which invites drift.

Some edges. A clip that ends exactly at `_endTime` does not take the `bBreak` path, because `fi.EndTime > _endTime` is false. The cursor then lands at about `_endTime`, the trailing span is at or near zero, and the helper adds nothing. A first clip that starts exactly at `_startTime` gets no leading image, because the check is strict. A first clip that starts before `_startTime` is trimmed as before and gets no leading image either. A leading gap can never run past `_endTime`, because a clip starting at or after the range end has already ended the loop.

The comments have to follow the code. The comment on the early break should say that the time up to the range end is filled after the loop. The middle-gap comment should no longer claim that the first gap gets no image. The rounding example moves into the helper's summary. The `LoadCutlist` summary gets the worked example, and the file header should say that the loader fills gaps at the range ends too.

A test should pin down the 10:00:00 to 10:05:00 example against a fake player. It should record `AddImage` and `AddFile` calls in order, with image lengths 30, 10 and 60 around the two files. Further cases: a clip that runs past `_endTime`, where no trailing image appears and the last file ends at the range end; a gap of 0.4 s between clips, which now adds no image; and a range that overlaps no clip, where nothing is added at all. Each image case also depends on the NoSignal image file existing next to the application, so the test needs that file or must expect no images.

@@ -4,6 +4,8 @@
  * runs CExportRun on a worker thread, with the cut-list loader, the settings mapper and the frame
  * handler as callbacks. Abort sets the flag read by the run's abort predicate, then waits for the
  * worker to signal m_ThreadAbortEvent.
+ * The cut-list loader fills every gap inside the export range with a no-signal image, including the
+ * time before the first clip and after the last, so the output runs as long as the range.
  */
 using System;
 using System.Collections.Generic;
@@ -230,11 +232,17 @@
         /// <summary>
         /// Adds the clips that overlap _startTime to _endTime to the player in list order, as file
         /// segments given in seconds within each file. commonStartTime is a wall-clock cursor,
-        /// moved by each clip's Duration in milliseconds and used to find gaps.
+        /// moved by each clip's Duration in milliseconds and used to find gaps. Every gap inside the
+        /// range becomes a no-signal image: before the first clip added, between clips, and after
+        /// the last clip up to _endTime. Example: range 10:00:00 to 10:05:00 with clips 10:00:30 to
+        /// 10:02:00 and 10:02:10 to 10:04:00 gives images of 30 s, 10 s and 60 s around the two
+        /// files, 300 s in all. Nothing is added when no clip overlaps the range.
         /// </summary>
         public void LoadCutlist(List<VideoFileInfo> Cutlist, CompositePlayerLib.PlayerClass _player, DateTime _startTime, DateTime _endTime, string _directory)
         {
           int i = 0;
+          // Set when a clip reaches past _endTime, so no gap remains at the end of the range.
+          bool bRangeCovered = false;
           DateTime commonStartTime = DateTime.MinValue;
           if (Cutlist.Count > 0)
           {
@@ -245,7 +253,8 @@
 
           foreach (VideoFileInfo fi in Cutlist)
           {
-            // Clips that start at or after the range end, and all after them, are left out.
+            // Clips that start at or after the range end, and all after them, are left out. The
+            // time up to the range end is filled after the loop.
             if (fi.StartTime >= _endTime)
               break;
 
@@ -256,15 +265,22 @@
               continue;
             }
 
+            // The first clip added may start after the range start: range 10:00:00 with a clip from
+            // 10:00:30 adds a 30 s image first. The cursor cannot be used here, since it may still
+            // stand before the range.
+            if ((i == 0) && (fi.StartTime > _startTime))
+            {
+              AddGapImage(_player, ImagePath, _startTime, fi.StartTime);
+            }
+
             // Example: a 5 s gap between the cursor and the clip's start adds a 5 s image, then
-            // the cursor jumps to the clip's start. The gap before the first clip added starts
-            // before the range and gets no image.
+            // the cursor jumps to the clip's start. Before the first clip added only the cursor
+            // moves, since the part of that gap inside the range was filled above.
             if (fi.StartTime > commonStartTime)
             {
-              // The gap is rounded to whole seconds, so a 4.6 s gap gives a 5 s image.
-              if ((i > 0) && System.IO.File.Exists(ImagePath))
+              if (i > 0)
               {
-                _player.AddImage(ImagePath, 0.0, Math.Round(fi.StartTime.Subtract(commonStartTime).TotalSeconds));
+                AddGapImage(_player, ImagePath, commonStartTime, fi.StartTime);
               }
               commonStartTime = fi.StartTime;
             }
@@ -299,12 +315,39 @@
 
             i++;
 
-            // The cursor moves by the full duration, even when the segment was trimmed.
+            // The cursor moves by the full duration, even when the segment was trimmed, so after
+            // the last clip it stands at that clip's end.
             commonStartTime = commonStartTime.AddMilliseconds(fi.Duration);
             if (bBreak)
+            {
+              bRangeCovered = true;
               break;
+            }
           }
 
+          // The range may end after the last clip added: a clip ending at 10:04:00 with range end
+          // 10:05:00 adds a 60 s image. Without any clip added the player is left empty as before.
+          if ((i > 0) && !bRangeCovered && (_endTime > commonStartTime))
+          {
+            AddGapImage(_player, ImagePath, commonStartTime, _endTime);
+          }
+        }
+
+        /// <summary>
+        /// Adds the no-signal image for the wall-clock span _from to _to. The span is rounded to
+        /// whole seconds, so a 4.6 s gap gives a 5 s image. Nothing is added when the span rounds
+        /// to less than one second, for example a 0.4 s gap, or when the image file is missing.
+        /// </summary>
+        private void AddGapImage(CompositePlayerLib.PlayerClass _player, string _imagePath, DateTime _from, DateTime _to)
+        {
+          double seconds = Math.Round(_to.Subtract(_from).TotalSeconds);
+          if (seconds < 1.0)
+            return;
+
+          if (!System.IO.File.Exists(_imagePath))
+            return;
+
+          _player.AddImage(_imagePath, 0.0, seconds);
         }
     }
 
